The `click` command can only reach methods whose first parameter is a string, an object or a Dropdown. Everything after the first argument word is silently dropped. Any other parameter type, such as an int, float, bool or enum, fails inside the reflective call with a conversion error. A misspelled method name produces a bare null-reference message, and an overloaded method cannot be clicked at all.

`click Type.Method` should accept any number of argument words and turn each one into its parameter's type. Missing names, and more arguments than the method takes, should be reported clearly. Clicks that work today must keep working exactly as they do.

Today `Execute` splits the line on spaces, and for `click` it hands `Click` the dotted name plus at most one word, `words[2]`. Any words after that never leave `Execute`. `Click` finds the first live component whose simple type name matches. It then calls `GetType().GetMethod(name[1], BindingFlags.Instance | BindingFlags.Public)` and looks only at the first parameter's type. The raw string is passed through unless that type is `Dropdown`, in which case the first live Dropdown has its `value` set from `int.Parse(argument)` and is passed instead. The call is `method.Invoke(target, parameter == null ? null : new[] { value })`.

That design has several gaps, all rooted in how the argument is handled. A method taking an int receives the string "2". `Invoke` does not convert it, and its binder rejects it with an ArgumentException along the lines of "Object of type 'System.String' cannot be converted to type 'System.Int32'". `Main` prints that as an error line, but the call never happens. A method with two parameters gets a one-element array, and `Invoke` complains about the parameter count. If the method name is wrong, `GetMethod` returns null. The next line then dereferences it, and the user sees only a null-reference message that names neither the type nor the method. If the method is overloaded, `GetMethod` by name alone throws an ambiguous-match exception, so such methods are unreachable from the command line.

So the job is to make `click` a faithful stand-in for any button or script call with simple arguments. Every word after the method name becomes one argument, converted to the declared type of the parameter in the same position.

I first considered keeping the single `argument` string and only adding conversion for the first parameter. That fixes ints but leaves the silent truncation and the single-parameter limit in place. `Execute` already has the words array, so passing `words.Skip(2).ToArray()` costs nothing and removes the arbitrary cap. `System.Linq` is already imported, so `Skip` needs no new import.

Method selection moves from `GetMethod` to `GetMethods` filtered by name. If none match, `Click` throws an ArgumentException reading "no public method " followed by the type name, a dot and the method name. This mirrors the existing "no active " message for a missing component, and `Main` prints it through the same catch. Among the candidates, I keep only those taking at least as many parameters as there are argument words, and pick the one with the fewest. An exact match therefore wins whenever one exists, and `click GameManager.NextShot` still lands on the parameterless overload. If no candidate can take all the words, `Click` throws "too many arguments for" followed by the dotted name. I prefer that over quietly ignoring extra words, because the silent dropping is exactly what makes the present behaviour confusing.

Fewer words than parameters has to remain legal. Today `click X.M` on a method taking a string passes null, since `argument` is null and the array `new[] { value }` holds null. To keep that, missing trailing arguments stay null. `MethodBase.Invoke` documents that a null element for a value-type parameter is replaced by a zero-initialised value. A method taking an int clicked with no word therefore receives 0 rather than failing, which is the same leniency the string case already enjoys.

Conversion goes into one small helper that takes the parameter type and the word. The Dropdown case is checked first and kept verbatim, so a Dropdown parameter with a missing word still fails in `int.Parse(null)` just as now. The difference is that the Dropdown parameter no longer has to be the first one. After that, a null word is returned as null. A `string` or `object` parameter gets the raw word, which preserves every call that works today with a string argument. Enums go through `Enum.Parse`. Everything else goes through `Convert.ChangeType(argument, type)`, which covers int, float, double, bool and the other primitives. It parses with the current culture, the same way the bare `float.Parse` calls in `stick` and `wait` do. For a type it cannot produce, such as a component reference, it throws an InvalidCastException whose message names both types. That is no worse than today's binder error and arguably clearer.

I deliberately do not try to resolve scene objects by name for component-typed parameters. Dropdown is the only such case the file handles. Guessing which live object a word refers to would invent semantics the rest of the command set does not have.

Worked through concretely, take a component with a public method taking an int, clicked as `click Type.Method 2`. Today the call fails in `Invoke` with the String-to-Int32 conversion message. With the new lines, the helper sees `typeof(int)` and returns the boxed 2 from `Convert.ChangeType`, and the method runs. Now `click Type.Method 1 2` against a method taking two floats. Today only "1" is passed, and `Invoke` rejects the one-element array for a two-parameter method. Now the values become 1f and 2f and the call succeeds. `click GameManager.NextShot` behaves as before: one overload with zero parameters, an empty argument array, and an empty values array, which `Invoke` treats the same as the null it receives today.

A few behaviours change on purpose, and the task names them. A wrong method name now gives the "no public method" message instead of a null-reference one. Extra words now raise "too many arguments for" instead of being ignored. The old code's `parameter == null` path invoked a parameterless method even if a word was supplied, and that case now also errors. Nobody passing well-formed lines is affected, and `Execute(line)` keeps its signature, so callers that feed it lines one by one still compile and behave the same for valid input.

The comments need to follow. The file header says `Click` invokes a public method, so I extend it to say each word is converted to the matching parameter's type. The `Execute` summary lists `click Type.Method [arg]`, which becomes `[args...]`. The long comment in `Click` about looking only at the first parameter becomes false and goes away. In its place, the helper now carries the Dropdown explanation and a comment about how missing values default. The remark that a parameterless method is invoked with no arguments stays accurate, so it stays next to the new invoke.

Tests should pin down several cases. A click converting to int, float, bool and an enum. A two-argument click. A click with fewer words than parameters, which yields null or a zero default. A click with one word too many, which reports the "too many arguments for" message. A misspelled method, which reports "no public method". An overloaded method, which resolves by argument count. The existing Dropdown path, now also when the Dropdown is not the first parameter. `click GameManager.NextShot` should still produce the same screen afterwards.

@@ -3,7 +3,8 @@
  * input until the stream ends, running each one and printing the message of any failure without
  * stopping. Execute maps each command onto the input axes, elapsed time, the random seed, a
  * reflective method call, or a dump of visible texts and root positions. Click finds a live
- * component by its type name and invokes one of its public methods.
+ * component by its type name and invokes one of its public methods, turning each word after the
+ * method name into a value of the matching parameter's type.
  */
 using System;
 using System.Linq;
@@ -38,7 +39,7 @@
     }
 
     /// <summary>
-    /// stick X Y, release, wait SECONDS, click Type.Method [arg], seed N, screen.
+    /// stick X Y, release, wait SECONDS, click Type.Method [args...], seed N, screen.
     /// </summary>
     public static void Execute(string line)
     {
@@ -63,7 +64,7 @@
                 UnityEngine.Random.InitState(int.Parse(words[1]));
                 break;
             case "click":
-                Click(words[1].Split('.'), words.Length > 2 ? words[2] : null);
+                Click(words[1].Split('.'), words.Skip(2).ToArray());
                 break;
             case "screen":
                 foreach (Component component in Host.Live<Component>())
@@ -92,9 +93,10 @@
     }
 
     /// <summary>
-    /// What a UI button does: calls a public method on the scene's active component.
+    /// What a UI button does: calls a public method on the scene's active component, with one
+    /// argument for each word after the method name.
     /// </summary>
-    private static void Click(string[] name, string argument)
+    private static void Click(string[] name, string[] arguments)
     {
         // Components are matched by simple type name, and the first live component of that type is
         // used.
@@ -104,21 +106,64 @@
             throw new ArgumentException("no active " + name[0]);
         }
 
-        MethodInfo method = target.GetType().GetMethod(name[1], BindingFlags.Instance | BindingFlags.Public);
-        // Only the first parameter is looked at. The argument is passed as the raw string unless
-        // that parameter is a Dropdown, in which case the first live Dropdown gets the parsed
-        // index and is passed instead.
-        Type parameter = method.GetParameters().Select(p => p.ParameterType).FirstOrDefault();
-        object value = argument;
-        if (parameter == typeof(Dropdown))
+        MethodInfo[] methods = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => m.Name == name[1])
+            .ToArray();
+        if (methods.Length == 0)
         {
-            var dropdown = Host.Live<Dropdown>().First();
-            dropdown.value = int.Parse(argument);
-            value = dropdown;
+            throw new ArgumentException("no public method " + name[0] + "." + name[1]);
+        }
+
+        // Of the overloads that can take every argument, the one with the fewest parameters is
+        // used, so an exact match wins. Parameters left without a word are passed as null.
+        MethodInfo method = methods
+            .Where(m => m.GetParameters().Length >= arguments.Length)
+            .OrderBy(m => m.GetParameters().Length)
+            .FirstOrDefault();
+        if (method == null)
+        {
+            throw new ArgumentException("too many arguments for " + name[0] + "." + name[1]);
+        }
+
+        ParameterInfo[] parameters = method.GetParameters();
+        object[] values = new object[parameters.Length];
+        for (int i = 0; i < parameters.Length; i++)
+        {
+            values[i] = ToParameter(parameters[i].ParameterType, i < arguments.Length ? arguments[i] : null);
         }
 
         // A method with no parameters is invoked with no arguments, as in click
         // GameManager.NextShot.
-        method.Invoke(target, parameter == null ? null : new[] { value });
+        method.Invoke(target, values);
+    }
+
+    /// <summary>
+    /// Turns one word of a click into a value of the parameter's type.
+    /// </summary>
+    private static object ToParameter(Type type, string argument)
+    {
+        // A Dropdown parameter takes the parsed index: the first live Dropdown is set to it and
+        // passed instead.
+        if (type == typeof(Dropdown))
+        {
+            var dropdown = Host.Live<Dropdown>().First();
+            dropdown.value = int.Parse(argument);
+            return dropdown;
+        }
+
+        // A missing word stays null, which Invoke turns into the default of a value type, and
+        // string or object parameters get the raw word.
+        if (argument == null || type == typeof(string) || type == typeof(object))
+        {
+            return argument;
+        }
+
+        if (type.IsEnum)
+        {
+            return Enum.Parse(type, argument);
+        }
+
+        // Numbers and booleans are read with the current culture, as stick and wait read theirs.
+        return Convert.ChangeType(argument, type);
     }
 }
